When appearance changes arrive quickly, every asynchronous save requested while an earlier one is still writing ties up a thread-pool thread until that write finishes. Nearly all of those threads are held only to learn that a newer request has replaced them. A slow disk and a burst of layout changes can therefore starve unrelated background work.

Waiting asynchronous saves should cost no thread. Everything else should stay as it is: one writer at a time, only the newest state written, superseded saves still reporting success, and the synchronous save still excluded from overlapping with an asynchronous one.

The save path has two entry points that stamp a revision from `_latestSave` and then meet in `SaveLatest`, which takes `_writeLock`, compares its revision with the counter and either returns true or calls `WriteSnapshot`. That ordering is sound. The cost lies in how the asynchronous side waits: `TrySaveAsync` hands `SaveLatest` to `Task.Run`, so the `lock` statement runs on a pool thread, and if another save holds the lock that thread simply blocks. The method returns a task, but the waiting behind it is synchronous.

Take twenty asynchronous saves on a fresh store, where revision 1 enters the lock and starts writing before the other nineteen are requested. Under the present lines, revisions 2 to 20 each become a work item, and each one that starts during the write sits on its own pool thread at `lock (_writeLock)`. When the lock is free, 2 to 19 see that the counter reads 20 and return true without writing, and only 20 writes. So up to nineteen threads are held, eighteen of them just to discover there is nothing to do. The pool probably answers by queuing other work or slowly adding threads, neither of which helps the rest of the application.

The remedy is to make that wait a real asynchronous one. A `SemaphoreSlim` with one slot gives the same mutual exclusion as the lock and also offers `WaitAsync`. In the same example, revisions 2 to 20 each run briefly, find the gate taken, and give their thread back while the await is pending. When revision 1 releases the gate they go through one after another: 2 to 19 compare, return true and release, and 20 writes. The results and the number of writes match today's, while the only thread occupied during the first write is the one doing it.

I keep `Task.Run` in `TrySaveAsync`. An uncontended `WaitAsync` completes at once, so without it the file write would run on whichever thread asked for the save, quite possibly the interface thread. The revision must also still be taken before `Task.Run`, since call order decides which save is newest, and that line stays where it is.

I considered testing the revision before waiting as well, so that superseded saves could leave immediately. It would save a short queue of resumptions, but it would also let a superseded save report success while an older write is still in progress, which cannot happen now. Each resumption is only a comparison and a release, so I prefer to leave completion behaviour alone and keep the single check inside the gate.

`TrySave` has to use the same gate, otherwise the two paths could write at once. It calls the blocking `Wait`, which suits a method that runs on the caller's thread and returns a plain bool. One difference deserves attention: an asynchronous save that has just been granted the gate may need a pool thread before it can continue, so a synchronous caller behind it depends on the pool being responsive. With fewer threads parked there, that should be a good trade.

A semaphore does not release itself as `lock` does, so both callers need a `finally`. This matters for a null state or any other exception that escapes `WriteSnapshot`: it must still propagate or fault the task, and the next save must still get in. The semaphore is also not reentrant, so I should confirm that `WriteSnapshot` never calls back into a save. Disposal is not a concern, because nothing asks for its wait handle.

The existing tests save synchronously and read back through a second store on the same path, and that must keep working. A useful addition requests many asynchronous saves, awaits them all, expects true from each and finds the last state on disk. Another lets a null state fail and then saves a valid one, which would hang if the gate were not released. Thread occupancy itself is hard to assert reliably, so I would leave that to review.

@@ -4,8 +4,8 @@
  * enum names and numbers into a MailLayoutState. It returns MailLayoutState.ClassicBottom when the
  * file is missing, any enum field is unusable, or reading or parsing fails. TrySave and
  * TrySaveAsync stamp each request with a rising revision number, and SaveLatest writes under a
- * lock only if no newer request has been stamped since, so a burst of saves writes only the newest
- * state.
+ * one-writer gate only if no newer request has been stamped since, so a burst of saves writes only
+ * the newest state. Asynchronous saves await that gate instead of blocking a thread on it.
  */
 using System.Text.Json;
 
@@ -18,9 +18,13 @@
     /// writes.
     /// </summary>
     private readonly string _path;
-    private readonly object _writeLock = new();
     /// <summary>
-    /// Revision counter shared by both save entry points and read inside the lock to detect saves
+    /// Admits one writer at a time. It is a semaphore rather than a lock so that asynchronous saves
+    /// can wait for their turn without holding a thread-pool thread.
+    /// </summary>
+    private readonly SemaphoreSlim _writeGate = new(1, 1);
+    /// <summary>
+    /// Revision counter shared by both save entry points and read inside the gate to detect saves
     /// that a newer request has superseded.
     /// </summary>
     private long _latestSave;
@@ -84,9 +88,18 @@
 
     public bool TrySave(MailLayoutState state)
     {
-        // Runs on the caller's thread but still takes the write lock, so it cannot interleave with
+        // Runs on the caller's thread but still enters the write gate, so it cannot interleave with
         // a pending asynchronous save.
-        return SaveLatest(state, Interlocked.Increment(ref _latestSave));
+        var revision = Interlocked.Increment(ref _latestSave);
+        _writeGate.Wait();
+        try
+        {
+            return SaveLatest(state, revision);
+        }
+        finally
+        {
+            _writeGate.Release();
+        }
     }
 
     public Task<bool> TrySaveAsync(MailLayoutState state)
@@ -94,18 +107,30 @@
         // The revision is taken before Task.Run, so call order, not thread-pool scheduling,
         // decides which save is newest.
         var revision = Interlocked.Increment(ref _latestSave);
-        return Task.Run(() => SaveLatest(state, revision));
+        return Task.Run(() => SaveLatestAsync(state, revision));
     }
 
+    private async Task<bool> SaveLatestAsync(MailLayoutState state, long revision)
+    {
+        // While another save is writing, this await gives the pool thread back.
+        await _writeGate.WaitAsync();
+        try
+        {
+            return SaveLatest(state, revision);
+        }
+        finally
+        {
+            _writeGate.Release();
+        }
+    }
+
+    // Call only while holding _writeGate.
     private bool SaveLatest(MailLayoutState state, long revision)
     {
-        lock (_writeLock)
-        {
-            // If saves 1 and 2 were requested and save 1 gets the lock after the counter reached
-            // 2, it returns true without writing, because save 2 will write the newer state.
-            if (revision != Volatile.Read(ref _latestSave)) return true;
-            return WriteSnapshot(state);
-        }
+        // If saves 1 and 2 were requested and save 1 enters the gate after the counter reached 2,
+        // it returns true without writing, because save 2 will write the newer state.
+        if (revision != Volatile.Read(ref _latestSave)) return true;
+        return WriteSnapshot(state);
     }
 
     private bool WriteSnapshot(MailLayoutState state)
